When a stream ends partway through a PackedHeader14 record, Read fails with the framework's general end-of-stream message. It does not say which field was incomplete or where the record began, so a damaged drawing is hard to diagnose. The structure is also left half updated, with new values in some fields and old values in others.

A short record should still raise EndOfStreamException, but its message should name the incomplete field, that field's byte offset in the record and, where the stream can report it, the record's starting position. A failed read should leave the structure's values as they were. Complete records must read exactly as today.

Read takes four values from the reader in a fixed order: a 32-bit flags word, a 32-bit Id, and the doubles Lower and Upper. Together they take 24 bytes. Each value goes straight into its field as it is read, and the method then returns this. Nothing in the method deals with a stream that runs out before the 24 bytes are complete.

In that case BinaryReader throws EndOfStreamException by itself, so the failure is not hidden. The trouble is that the exception knows only that some primitive read came up short. It cannot know that the value was Lower, or that the header began at a certain place in the file. Someone looking at a damaged drawing has to step through the parser to learn either fact, although Read is the one place that has both to hand.

The second weakness comes from assigning fields during the read. Suppose a variable already holds Id 3 and Lower 1.5, and Read is called on it with only 10 bytes left. The first 8 bytes give the flags and Id, say 1 and 7, and the remaining 2 bytes are too few for a double. Today the exception leaves that variable with flags 1 and Id 7 next to the old Lower of 1.5 and the old Upper. That mixture matches neither record.

With the new body, the same 10 bytes at stream position 100 produce this message: "PackedHeader14 record starting at stream position 100 is truncated: the stream ends before Lower (byte offset 8 of 24) is complete." The variable keeps Id 3, Lower 1.5 and its previous flags and Upper. If there are no bytes left at all, the message names flags at byte offset 0 instead. If 20 bytes are left, it names Upper at byte offset 16, because only 4 of that double's 8 bytes exist.

I keep the exception type as EndOfStreamException and pass the reader's own exception along as the inner one. Any handler that catches EndOfStreamException, or the broader IOException, therefore still works, and the original stack trace is not lost. InvalidDataException would arguably describe a malformed file, but it does not derive from EndOfStreamException, so it could slip past handlers that already expect the present type. A better message does not justify that risk.

One alternative is to check up front that 24 bytes remain, by comparing the stream's length with its position. That works only on seekable streams, and it would fail before reading anything, so it could not name the field directly. Another is to wrap each of the four reads in its own try block, which repeats the same handler four times. I prefer a single try block with two locals, field and offset, that move forward just before each following read. The handler then always describes the read that was in progress.

The starting position has to be captured before the first read, because a failed read may already have consumed some of the remaining bytes. Not every stream can report a position, so GetStartPosition asks CanSeek first and returns -1 otherwise, and the message then leaves out the position phrase. It also accepts a null BaseStream, which some framework versions return from a closed reader. A closed reader then still fails at the read itself with the exception it raises today, not with a null reference from my diagnostic code.

The values go into four locals and reach the fields only after the try block has finished. Because the handler always throws, the compiler accepts those locals as assigned at that point. The reads keep their order and their types, so the stored format is untouched and a full record gives the same result as before. The offsets 0, 4, 8 and 16 and the length 24 become named constants beside the fields, since they describe the layout and are needed only for the message.

The existing caller assigns viewport from default(PackedHeader14).Read(reader). It still compiles and gets the same value for a complete record. It calls Read on a temporary, so it never sees the half-updated state, and what it gains is the message. The protection of existing values matters for code that calls Read directly on a variable it already holds. The comments on the struct and on Read should state both guarantees, because they are now part of what a caller may rely on.

Tests should feed Read a complete 24-byte record and check all the values, then cut the record at 0, 6, 10 and 20 bytes and check that the message names flags, Id, Lower and Upper respectively. Each short case should start from a populated structure and confirm that its values survive. One case should start at a non-zero position, and another should use a non-seekable stream, where the message has no position but still names the field. A check on the inner exception would complete the set.

@@ -2,9 +2,17 @@
 
 /// <summary>
 /// Packs 32 flag bits read from a record, followed by an id and two doubles, in that read order.
+/// The stored record is 24 bytes long, and Read rejects one that ends early.
 /// </summary>
 internal struct PackedHeader14 
 {
+    // Byte offsets of the fields in the stored record, and its total length.
+    private const int FlagsOffset = 0;
+    private const int IdOffset = 4;
+    private const int LowerOffset = 8;
+    private const int UpperOffset = 16;
+    private const int RecordLength = 24;
+
     private uint flags;
     public uint Id;
 
@@ -366,6 +374,24 @@
         flags |= (uint)((value << 30) & ~0x3fffffff);
     }
 
+    // Returns -1 when the stream cannot report a position.
+    private static long GetStartPosition(BinaryReader reader) 
+    {
+        Stream stream = reader.BaseStream;
+        return stream != null && stream.CanSeek ? stream.Position : -1;
+    }
+
+    // Names the field that could not be read, so that a short record can be located.
+    private static EndOfStreamException CreateTruncatedError(
+        string field, int offset, long start, EndOfStreamException inner) 
+    {
+        string place = start >= 0 ? " starting at stream position " + start : string.Empty;
+        return new EndOfStreamException(
+            "PackedHeader14 record" + place + " is truncated: the stream ends before " + field
+            + " (byte offset " + offset + " of " + RecordLength + ") is complete.",
+            inner);
+    }
+
     // / <summary>
     // / Method to read fields of structure from a binary stream.
     // / </summary>
@@ -373,12 +399,42 @@
     // / The binary reader that points to the DWG stream at the point of unread fields.
     // / </param>
     // / <value>unknownTable structure with all fields read.</value>
+    // / <exception cref="EndOfStreamException">
+    // / The stream ends inside the record. The message names the incomplete field, and this
+    // / structure keeps the values it had before the call.
+    // / </exception>
     public PackedHeader14 Read(BinaryReader reader) 
     {
-        flags = reader.ReadUInt32();
-        Id = reader.ReadUInt32();
-        Lower = reader.ReadDouble();
-        Upper = reader.ReadDouble();
+        long start = GetStartPosition(reader);
+        string field = "flags";
+        int offset = FlagsOffset;
+        uint newFlags;
+        uint newId;
+        double newLower;
+        double newUpper;
+        try
+        {
+            newFlags = reader.ReadUInt32();
+            field = "Id";
+            offset = IdOffset;
+            newId = reader.ReadUInt32();
+            field = "Lower";
+            offset = LowerOffset;
+            newLower = reader.ReadDouble();
+            field = "Upper";
+            offset = UpperOffset;
+            newUpper = reader.ReadDouble();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw CreateTruncatedError(field, offset, start, e);
+        }
+
+        // Assigned only once the whole record is read, so a failure changes nothing.
+        flags = newFlags;
+        Id = newId;
+        Lower = newLower;
+        Upper = newUpper;
         return this;
     }
 }
